The carrier dispatch code repeats itself. Finding the nearest road-connected store appears twice in near-identical loops, once for a store with room and once for a store holding the goods. The sizing of one carrier's load, taking goods out of the source and starting the job is written out three times. The "surplus beyond the second recipe's needs" sum is computed in two places. A future change to any of these rules has to be made consistently in several spots. Tidy this so each rule is stated once, with exactly the same dispatch behaviour as today.

Three methods start a carrier today: TryCarryOutput, TryCarryInput and StockStorehouses. Each repeats the same last steps. It takes the smaller of the carry capacity and the two limits (what the source can spare and what the target can take), consumes that amount from the source building, and calls AddLogisticsJob. TryCarryOutput and TryCarryInput also each scan _buildings for the nearest store. Both scans require IsStorageBuilding and IsBuildingRoadConnected and use IsCloser against the current best. They differ in one test only: TryCarryOutput wants GetRoomFor(store, resource) > 0, and TryCarryInput wants store.Get(resource) > 0.

The third duplication is the surplus of an output. DispatchLogisticsJobs fetches GetSecondaryRecipeInputs once per building and subtracts CountAmount(ownInputs, resource) from building.Get(resource). HasOutputBacklog does exactly the same subtraction against the same array, then compares it with twice the output amount. Both read "what the workplace holds beyond what its own second recipe will eat". If someone later changes that idea, for example to keep back more than one cycle, both places must change together. Nothing in the code ties them.

None of this is a bug today. It is the kind of spread that causes bugs, though. The two store scans already list their conditions in a different order. The load-size expression is spelled out with a different argument order in TryCarryInput than in the other two copies. A rule such as "never carry more than the capacity" lives in three lines that only happen to agree.

I want each rule stated once. I will add a FindNearestStore helper that takes the building the carrier serves, the resource and a flag. When the flag is set, a store must hold some of the resource; otherwise it must have room for it. The helper keeps the strict IsCloser comparison. Because the scan walks _buildings in order, the first store at a given walk distance still wins a tie, just as in both loops today. I will also add GetLoadSize(available, room), which returns the minimum of _balance.CarryCapacity, available and room. SendLoad(cargo, amount, from, to) consumes from the source and calls AddLogisticsJob. GetSurplus(building, resource) returns the held amount minus what the second recipe needs.

I considered a predicate delegate for the store scan. This file uses no lambdas apart from one Array.ConvertAll, and a delegate would allocate on a path that runs for every output and input every tick. A boolean flag covers the only two cases that exist. I also considered folding the consume step into AddLogisticsJob. That method's contract is "register a job", and it may be called elsewhere in the partial class with goods already removed. Changing it could double-consume, so a separate SendLoad is safer.

TryCarryOutput can shrink without changing its result. Its store loop runs only while consumerFound is false, and consumerFound is false only when target is still null. So the loop's "target == null || IsCloser(building, store, target)" is simply a nearest-store search from an empty start. That makes "target ??= FindNearestStore(building, resource, false)" an exact replacement. If a consumer was chosen, it stays and no store is looked at. If not, the nearest store with room is taken, or null is returned as before.

In TryCarryInput, the source loop becomes FindNearestStore(building, resource, true). The load becomes GetLoadSize(source.Get(resource), want). Min is symmetric, so swapping the arguments into (available, room) order for readability changes nothing. The amount is still computed before anything is consumed. In TryCarryOutput, GetRoomFor(target, resource) is evaluated as an argument before SendLoad runs, so the room is read before the source's stock changes. That matches the present order.

StockStorehouses keeps its own "amount > 0" guard. Only there is a zero-sized load possible in normal play, when the hall lacks a resource or the store is full. I introduce a local cargo for the cast (ResourceId)resource so the line stays readable. Then GetLoadSize(townHall.Get(cargo), GetRoomFor(store, cargo)) and SendLoad(cargo, amount, townHall, store) replace the three spelled-out lines. The freeCarriers decrement stays where it is.

I do not add an "amount > 0" check inside SendLoad or to the Try methods. In those methods the chosen target always has positive room and the source a positive surplus or stock. The amount can only be non-positive if CarryCapacity itself is zero or less. Today such a setting still creates the job and returns true, and a pure refactor should not quietly change that. So SendLoad does exactly what the old pairs of lines did.

For HasOutputBacklog and DispatchLogisticsJobs, GetSurplus calls GetSecondaryRecipeInputs per resource, where the old code fetched the array once per building. That array is tiny and the methods already allocate output arrays on each call, so the extra allocation is negligible. The result is identical. Take a bronze smelter holding 3 bronze whose tool recipe needs 1 bronze. Both the old and new code compute a surplus of 2. If its main recipe makes one bronze per cycle, as it probably does, HasOutputBacklog compares 2 < 2, finds it false, and treats bronze as backlogged in both versions.

Now a worked load. Say the carry capacity is 5, a mill holds 7 flour with no second recipe, and the only bakery wanting flour has an input room of 3. The bakery's GetRoomFor is at least that, say 3. The old line gives min(5, min(7, 3)) = 3. TryConsume removes 3 flour and the job carries 3. GetLoadSize(7, 3) gives the same 3 and SendLoad performs the same two calls. Now say no consumer wants the flour and no store has room. The old loop leaves target null and returns false. FindNearestStore also returns null, and the method returns false with nothing consumed.

For a store-to-workplace load, take two connected storehouses at walk distances 4 and 4 that both hold wood. The store earlier in _buildings is picked, because IsCloser uses a strict less-than in both versions. With distances 6 and 2, the second is picked in both versions. A store that is not road-connected is skipped in both versions. The order of the terms in the condition changes only in the input scan, where IsBuildingRoadConnected is now checked before Get. Both are plain reads, so order cannot matter.

No doc comment becomes false. DispatchLogisticsJobs still describes output going to a consumer or else "the nearest store with room", and inputs coming from "the nearest store holding it". The new helpers get short summaries in the file's style. No public or cross-file name changes. LogisticsJobs, the snapshot capture and AddLogisticsJob keep their signatures, and job ids are still assigned in the same order because the calls happen in the same sequence.

Existing tests on logistics should pass unchanged, and that is what to confirm. Tests should check the following. A producer with a consumer and a store in range sends to the consumer. With no consumer, it sends to the nearer of two stores, and the earlier one on a tie. Input fetching picks the nearest holding store, skipping unconnected ones. The smelter's bronze kept for tools is neither carried away nor counted toward backlog. StockStorehouses moves at most the carry capacity per resource. A snapshot taken after a few ticks should show the same job ids, amounts and durations as before.

@@ -582,11 +582,10 @@
             }
 
             var outputs = GetAllRecipeOutputs(building.Kind);
-            var ownInputs = GetSecondaryRecipeInputs(building.Kind);
             for (var output = 0; output < outputs.Length && freeCarriers > 0; output++)
             {
                 var resource = outputs[output].Resource;
-                var surplus = building.Get(resource) - CountAmount(ownInputs, resource);
+                var surplus = GetSurplus(building, resource);
                 if (surplus > 0 && TryCarryOutput(building, resource, surplus, workplaces, workersById))
                 {
                     freeCarriers--;
@@ -619,11 +618,11 @@
             var store = workplaces[index];
             for (var resource = 0; store.Kind == BuildingKind.Storage && workersById[store.Id] > 0 && resource < ResourceIds.Count && freeCarriers > 0; resource++)
             {
-                var amount = Math.Min(_balance.CarryCapacity, Math.Min(townHall.Get((ResourceId)resource), GetRoomFor(store, (ResourceId)resource)));
+                var cargo = (ResourceId)resource;
+                var amount = GetLoadSize(townHall.Get(cargo), GetRoomFor(store, cargo));
                 if (amount > 0)
                 {
-                    townHall.TryConsume((ResourceId)resource, amount);
-                    AddLogisticsJob((ResourceId)resource, amount, townHall, store);
+                    SendLoad(cargo, amount, townHall, store);
                     freeCarriers--;
                 }
             }
@@ -687,10 +686,9 @@
     private static bool HasOutputBacklog(SimBuilding building)
     {
         var outputs = GetAllRecipeOutputs(building.Kind);
-        var ownInputs = GetSecondaryRecipeInputs(building.Kind);
         for (var index = 0; index < outputs.Length; index++)
         {
-            if (building.Get(outputs[index].Resource) - CountAmount(ownInputs, outputs[index].Resource) < 2 * outputs[index].Amount)
+            if (GetSurplus(building, outputs[index].Resource) < 2 * outputs[index].Amount)
             {
                 return false;
             }
@@ -755,24 +753,13 @@
             }
         }
 
-        var consumerFound = target != null;
-        for (var index = 0; index < _buildings.Count && !consumerFound; index++)
-        {
-            var store = _buildings[index];
-            if (IsStorageBuilding(store) && IsBuildingRoadConnected(store) && GetRoomFor(store, resource) > 0 && (target == null || IsCloser(building, store, target)))
-            {
-                target = store;
-            }
-        }
-
+        target ??= FindNearestStore(building, resource, false);
         if (target == null)
         {
             return false;
         }
 
-        var amount = Math.Min(_balance.CarryCapacity, Math.Min(surplus, GetRoomFor(target, resource)));
-        building.TryConsume(resource, amount);
-        AddLogisticsJob(resource, amount, building, target);
+        SendLoad(resource, GetLoadSize(surplus, GetRoomFor(target, resource)), building, target);
         return true;
     }
 
@@ -784,24 +771,13 @@
             return false;
         }
 
-        SimBuilding? source = null;
-        for (var index = 0; index < _buildings.Count; index++)
-        {
-            var store = _buildings[index];
-            if (IsStorageBuilding(store) && store.Get(resource) > 0 && IsBuildingRoadConnected(store) && (source == null || IsCloser(building, store, source)))
-            {
-                source = store;
-            }
-        }
-
+        var source = FindNearestStore(building, resource, true);
         if (source == null)
         {
             return false;
         }
 
-        var amount = Math.Min(_balance.CarryCapacity, Math.Min(want, source.Get(resource)));
-        source.TryConsume(resource, amount);
-        AddLogisticsJob(resource, amount, source, building);
+        SendLoad(resource, GetLoadSize(source.Get(resource), want), source, building);
         return true;
     }
 
@@ -846,6 +822,54 @@
         var duration = to.Kind == BuildingKind.Market ? Math.Max(1, _balance.MarketDeliveryTicks) : GetWalkTicks(from.Position, to.Position);
         _logisticsJobs.Add(new SimLogisticsJob(_nextJobId, cargo, amount, from.Id, to.Id, from.Position, to.Position, Tick, duration));
         _nextJobId++;
+    }
+
+    /// <summary>
+    /// What a workplace holds of one of its outputs beyond what its own second recipe needs; only
+    /// this part is carried away or counts as waiting.
+    /// </summary>
+    private static int GetSurplus(SimBuilding building, ResourceId resource)
+    {
+        return building.Get(resource) - CountAmount(GetSecondaryRecipeInputs(building.Kind), resource);
+    }
+
+    /// <summary>
+    /// The road-connected store nearest to the building that holds some of the resource (holding)
+    /// or has room for it (otherwise); the first one found wins a tie.
+    /// </summary>
+    private SimBuilding? FindNearestStore(SimBuilding building, ResourceId resource, bool holding)
+    {
+        SimBuilding? nearest = null;
+        for (var index = 0; index < _buildings.Count; index++)
+        {
+            var store = _buildings[index];
+            if (IsStorageBuilding(store) && IsBuildingRoadConnected(store)
+                && (holding ? store.Get(resource) > 0 : GetRoomFor(store, resource) > 0)
+                && (nearest == null || IsCloser(building, store, nearest)))
+            {
+                nearest = store;
+            }
+        }
+
+        return nearest;
+    }
+
+    /// <summary>
+    /// One carrier's load: what the source can give and the target can take, at most the carry
+    /// capacity.
+    /// </summary>
+    private int GetLoadSize(int available, int room)
+    {
+        return Math.Min(_balance.CarryCapacity, Math.Min(available, room));
+    }
+
+    /// <summary>
+    /// The load leaves the source now and travels as a logistics job.
+    /// </summary>
+    private void SendLoad(ResourceId cargo, int amount, SimBuilding from, SimBuilding to)
+    {
+        from.TryConsume(cargo, amount);
+        AddLogisticsJob(cargo, amount, from, to);
     }
 
     /// <summary>
